Accepting the interest complement dialog always writes the row back to the database, even when the user opened an existing complement and changed nothing. The dialog is opened both when the complement is captured and again while the retention is validated, so confirming an unchanged complement costs a needless round trip every time.

When a stored complement is accepted with exactly the values it already holds, nothing should be written. The dialog should still close as it does today. New complements, and any real change, must be saved exactly as now, with the same validation and error messages.

Today the Aceptar button runs Validar and then guardarDatos. guardarDatos builds a Campos dictionary from the three check boxes and the three amount boxes, then calls ObjMain.guardarComplemento unconditionally. It passes the PK and GUID it holds and takes back the returned key and GUID. Nothing compares the captured values with what was loaded in cargarDatos. A dialog opened on an existing complement and accepted untouched therefore still produces a full save against ut_crpc_Intereses.

That matters because the dialog is opened from two places: when the complement is captured, and again from the retention's validation code, both with the constancia's Sys_PK. The validation path probably opens it for each retention that carries an interest complement, so the most common action there is "look and accept". Every such accept pays for a database write whose only effect is to store the same values again.

The fix is to remember what the row holds and skip the guardarComplemento call when the captured values equal it. I keep that memory in a private dictionary, camposGuardados, keyed exactly like Campos. Campos is already the unit that gets written, so comparing two dictionaries of the same shape is the most direct test of "would this save change anything".

I considered comparing against the public Complemento object instead, since cargarDatos already fills it. That has two problems. Complemento is not updated after a save, so it would go stale after the first write, and updating it now would change what any caller reading it after ShowDialog gets. A private snapshot avoids both. I also considered comparing control text with the loaded text. That would treat "1500.5" and "1500.50" as different, and it would tie the check to formatting rather than to the values that reach the database.

The snapshot is taken at the end of the successful load branch in cargarDatos, after the controls are filled. If any conversion in that block throws, the catch shows the message and camposGuardados stays null, which forces a save as today. The snapshot stores the flags as read from the row, not as normalised by the check boxes. So a stored value such as "si" or an empty string still differs from the "NO" the unchecked box produces, and it gets rewritten to "SI"/"NO" exactly as it is now. The amounts are stored as the decimals read from the row.

To compare captured values against that snapshot without duplicating the field list, the construction of Campos moves into a private leerCampos helper. It keeps the same keys, the same "SI"/"NO" mapping and the same Convert.ToDecimal calls in the current culture. It runs inside guardarDatos' try, so a non-numeric amount still throws FormatException, the catch still shows x.Message, and guardarDatos still returns false. The comments about "NO" for unchecked boxes and about parsing go with the code into the helper.

The comparison itself is a private static mismosCampos. It returns false when the snapshot is null or the counts differ. Otherwise it checks every key with TryGetValue and object.Equals. For boxed decimals, Equals compares values, so 1500.50m and 1500.5m count as equal, which is right because the column stores the value, not the typed text. If the Intereses properties are of a type other than decimal or string, which is probably not the case since they are assigned from Convert.ToDecimal and ToString, Equals simply returns false and the code falls back to saving. The worst outcome of any mismatch is today's behaviour.

The skip condition is PKComplemento > 0 together with mismosCampos. A new complement has PKComplemento 0 and a null snapshot, so it is always saved. After any save that does happen, camposGuardados becomes the Campos just written. That keeps the snapshot true to the row if guardarDatos is ever reached twice on the same instance. When the save is skipped, PKComplemento and GUIDComplemento keep their loaded values. These are the Sys_PK and Sys_GUID of the same row, which is probably what guardarComplemento would have returned for an update anyway.

Take a stored row with SistFinanciero "SI", RetiroAORESRetInt "NO", OperFinancDerivad "NO", MontIntNominal 1500.50, MontIntReal 1200.00 and Perdida 0. The user opens the dialog and presses Aceptar. Under the present lines, Validar passes, Campos holds those six values, and guardarComplemento is called once. Under the new lines, leerCampos yields the same six values, mismosCampos returns true because every value matches the snapshot, PKComplemento is positive, and guardarDatos returns true without the call. The dialog closes.

With the same row, suppose the user ticks OperFinancDerivad. Campos now has "SI" where the snapshot has "NO", mismosCampos returns false, and guardarComplemento is called with exactly the dictionary it receives today. Likewise, a row whose RetiroAORESRetInt holds "si" shows an unchecked box. Campos then carries "NO" against the snapshot's "si", and the row is rewritten as it would be now.

Some comments need mending. The header comment gains a sentence on the skip. The PKComplemento summary says the key "is sent back on every save", which now holds only for saves that reach guardarComplemento. The GUIDComplemento summary says it is overwritten with the returned value, which no longer happens when the call is skipped. Validar, btnAceptar_Click, the key-press filter and the constructor stay as they are, and the dictionary keys, column names and "SI"/"NO" values written to the table do not change.

A test should pin down four cases. Loading an existing row and accepting it unchanged makes no guardarComplemento call and still returns true. Changing any single flag or amount makes exactly one call with the same Campos as before. An amount retyped with a different scale, such as "1500.5" for 1500.50, is treated as unchanged. A new complement with PKConstancia 0, or one whose row was not found, is always saved. A further case should cover a stored flag other than "SI"/"NO" and show that it is still rewritten.

@@ -3,7 +3,9 @@
  * sequence as dlgFideicomNoEmp. For a positive PKConstancia, the constructor loads the stored row
  * into an Intereses object and then into the controls. Aceptar runs Validar and then guardarDatos,
  * and closes only when both succeed. Three check boxes map to "SI"/"NO" columns, and three text
- * boxes map to decimal columns.
+ * boxes map to decimal columns. When a stored row was loaded and the captured values equal it,
+ * guardarDatos skips the call to guardarComplemento, so accepting an unchanged complement costs
+ * no database write.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,24 @@
     {
         /// <summary>
         /// It is 0 until a stored row is loaded or guardarComplemento returns a key, and it is sent
-        /// back on every save.
+        /// back on every save that reaches guardarComplemento.
         /// </summary>
         public long PKComplemento { get; private set; }
         public long PKConstancia { get; private set; }
         public Intereses Complemento { get; private set; }
         public cMain ObjMain { get; private set; }
         /// <summary>
-        /// Passed by ref to guardarComplemento and overwritten with the value it returns.
+        /// Passed by ref to guardarComplemento and overwritten with the value it returns. When an
+        /// unchanged complement is accepted the call is skipped and the loaded value stays.
         /// </summary>
         public string GUIDComplemento { get; private set; }
+
+        /// <summary>
+        /// Column values as last read from or written to ut_crpc_Intereses, keyed like the Campos
+        /// dictionary. It stays null until a stored row is loaded, so a new complement is always
+        /// saved.
+        /// </summary>
+        private Dictionary<string, object> camposGuardados;
 
         public dlgIntereses(cMain ObjMain, long PKConstancia = 0)
         {
@@ -88,6 +98,18 @@
                         MontIntNominal.Text = Complemento.MontIntNominal.ToString();
                         MontIntReal.Text = Complemento.MontIntReal.ToString();
                         Perdida.Text = Complemento.Perdida.ToString();
+
+                        // Snapshot of the stored values, taken only once the whole row loaded, so
+                        // guardarDatos can tell whether anything changed. Flags are kept as stored,
+                        // so a value other than "SI"/"NO" still differs and gets rewritten.
+                        Dictionary<string, object> Guardados = new Dictionary<string, object>();
+                        Guardados.Add("SistFinanciero", Complemento.SistFinanciero);
+                        Guardados.Add("RetiroAORESRetInt", Complemento.RetiroAORESRetInt);
+                        Guardados.Add("OperFinancDerivad", Complemento.OperFinancDerivad);
+                        Guardados.Add("MontIntNominal", Complemento.MontIntNominal);
+                        Guardados.Add("MontIntReal", Complemento.MontIntReal);
+                        Guardados.Add("Perdida", Complemento.Perdida);
+                        camposGuardados = Guardados;
                     }
                 }
                 else
@@ -105,21 +127,18 @@
         {
             try
             {
-                Dictionary<string, object> Campos = new Dictionary<string, object>();
-                // An unchecked box is saved as "NO" rather than an empty value, so every save
-                // writes all three flags.
-                Campos.Add("SistFinanciero", SistFinanciero.Checked ? "SI" : "NO");
-                Campos.Add("RetiroAORESRetInt", RetiroAORESRetInt.Checked ? "SI" : "NO");
-                Campos.Add("OperFinancDerivad", OperFinancDerivad.Checked ? "SI" : "NO");
-                // Parsed with the current culture. Text that is not a number throws
-                // FormatException, which the catch reports before returning false.
-                Campos.Add("MontIntNominal", Convert.ToDecimal(MontIntNominal.Text));
-                Campos.Add("MontIntReal", Convert.ToDecimal(MontIntReal.Text));
-                Campos.Add("Perdida", Convert.ToDecimal(Perdida.Text));
+                // A FormatException from leerCampos is reported by the catch below.
+                Dictionary<string, object> Campos = leerCampos();
+
+                // A stored complement whose values did not change needs no round trip: the row
+                // already holds exactly what guardarComplemento would write.
+                if (PKComplemento > 0 && mismosCampos(Campos, camposGuardados))
+                    return true;
 
                 string GUID = GUIDComplemento;
                 PKComplemento = ObjMain.guardarComplemento("ut_crpc_Intereses", PKConstancia, Campos, PKComplemento, ref GUID);
                 GUIDComplemento = GUID;
+                camposGuardados = Campos;
                 return true;
             }
             catch (Exception x)
@@ -127,6 +146,37 @@
                 MessageBox.Show(this, x.Message, "FactuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        private Dictionary<string, object> leerCampos()
+        {
+            Dictionary<string, object> Campos = new Dictionary<string, object>();
+            // An unchecked box is saved as "NO" rather than an empty value, so every save
+            // writes all three flags.
+            Campos.Add("SistFinanciero", SistFinanciero.Checked ? "SI" : "NO");
+            Campos.Add("RetiroAORESRetInt", RetiroAORESRetInt.Checked ? "SI" : "NO");
+            Campos.Add("OperFinancDerivad", OperFinancDerivad.Checked ? "SI" : "NO");
+            // Parsed with the current culture. Text that is not a number throws
+            // FormatException to the caller.
+            Campos.Add("MontIntNominal", Convert.ToDecimal(MontIntNominal.Text));
+            Campos.Add("MontIntReal", Convert.ToDecimal(MontIntReal.Text));
+            Campos.Add("Perdida", Convert.ToDecimal(Perdida.Text));
+            return Campos;
+        }
+
+        private static bool mismosCampos(Dictionary<string, object> Campos, Dictionary<string, object> Guardados)
+        {
+            // Boxed decimals compare by value, so 1500.5 equals 1500.50. Any type mismatch
+            // compares as different, which only costs a save.
+            if (Guardados == null || Campos.Count != Guardados.Count)
+                return false;
+            foreach (KeyValuePair<string, object> Campo in Campos)
+            {
+                object Valor;
+                if (!Guardados.TryGetValue(Campo.Key, out Valor) || !object.Equals(Campo.Value, Valor))
+                    return false;
+            }
+            return true;
         }
 
         private bool Validar()
